The lanes attached to each area card always come out in lane name order. A reader of a scope record matrix therefore cannot tell which lane matches an area best, and a disabled lane can head the list only because of its name. Callers of `Attach` and `Covering` should be able to ask for the strongest match first: enabled lanes ahead of disabled ones, then by selector specificity with the lowest value leading, and ties left in their present order. No lane may be dropped. Callers who ask for nothing must get today's order.

`Covering` already works out how well each seat matches an area. It orders a seat's candidate selectors by `Specificity`, takes the first, and drops the seats that have none. That ranking is used only inside one seat, though. Once each seat has its winning selector, nothing compares the winners with each other, and the seats go out in the order they came in.

For a matrix that order is the lane name. `Attach` filters the seats by project, sorts them by `Lane` without regard to case and hands them on, and the comment there says plainly that this sort fixes the order inside every area. Name order is steady and easy to scan, but it says nothing about coverage. A seat that reaches the area only through a weak selector can stand above one with a much stronger selector because of its first letter, and a disabled seat can stand above both.

A caller could try to sort the result afterwards, but the specificity is probably not part of the finished lane record, whose first arguments are the lane name and the effective role. The sure place to rank is `Covering`, at the point where the seat and its chosen selector are still side by side in the tuple. Ranking there also avoids a second selector lookup, and it cannot disagree with the choice just made.

Sorting differently in `Attach` is not enough, even though the present sort sits there. A seat has no single specificity: the selector is picked per area card, so the same seat can be the best match for one area and the worst for another. The order has to be decided area by area. The name sort in `Attach` stays useful all the same, because it supplies the default order and settles ties.

I want the choice to be an optional last argument on both public methods, with a small enum as its type. A bare boolean would also do, but at a call that already carries several arguments a lone `true` tells the reader very little, while `ScopeLaneOrder.BestMatchFirst` explains itself. The other value, `AsListed`, is named after what `Covering` really does: it keeps the order of its input and does not sort by name itself. `Attach` is what makes that input a name order, and the enum's comment should say so.

Within the new order, disabled seats go last as a group before specificity is considered. The record already passes on the inverse of `IsDisabled`, so a reader can tell the two kinds apart, and I see no sense in a lane that is switched off leading the list because its selector happens to be tighter. They must not vanish either, since a disabled lane that covers an area is still information. After that the lowest `Specificity` leads, which is the same direction the pick within a seat uses. A reversed comparison here would contradict the selector choice a few lines earlier.

Take three seats that all match one area: alpha is disabled with a winning `Specificity` of 0, beta is enabled with 2, and gamma is enabled with 1. Today `Attach` gives alpha, beta, gamma. With no order passed, or with `AsListed`, it still gives alpha, beta, gamma. With `BestMatchFirst` it gives gamma, beta, alpha: the two enabled seats first, 1 before 2, and alpha at the end in spite of its 0.

Ties need no extra key. `OrderBy` and `ThenBy` in LINQ to Objects are stable, so two enabled seats named north and south that both win with 1 come out as north, south under either value when called through `Attach`. For someone who calls `Covering` directly, ties follow whatever order they passed in. I apply the sort only when it is asked for, so the default route runs through no sort across seats in `Covering`, and its result rests on nothing new.

Compatibility is simple. The status service calls `Attach` with the matrix, the seats, the failure text and the coded error, and that call still compiles and takes the default. When the seat config is null there are no seats to rank, so the order has no bearing there. The comment above the name sort does need mending: it claims the sort fixes the order inside every area, which will hold only for the default. The summary at the head of the file should mention the choice as well.

A test should pin the alpha, beta, gamma case under both values, and the call without the argument, so that the default cannot drift. A tie between two enabled seats guards the stable order. A matrix with two areas, where the same two enabled seats win with opposite specificities, is the most telling one: it shows that the ranking is made per area and not once for the matrix. Finally, both values should give the same set of lanes for a card, because the option reorders and never filters.

@@ -3,7 +3,8 @@
  * the whole matrix as lanes-unmeasured when no seat config is given. Otherwise it keeps only the
  * seats of the matrix's project, sorts them by lane name and passes them to Covering for every
  * area. Covering builds the card's scope list and picks, for each seat, the matching selector with
- * the lowest Specificity value.
+ * the lowest Specificity value. The lanes of an area keep the order of the seats unless the caller
+ * asks for the best match first.
  */
 namespace PriroTec.Conductor.Status;
 
@@ -12,6 +13,22 @@
 using PriroTec.Conductor.Dispatch;
 using PriroTec.Conductor.Errors;
 
+/// <summary>Bir alani kapsayan yuvalarin hangi sirayla dizilecegini secer.</summary>
+public enum ScopeLaneOrder
+{
+    /// <summary>
+    /// Lanes keep the order in which the seats are passed to Covering. Attach passes them sorted
+    /// by lane name, so a matrix lists its lanes by name.
+    /// </summary>
+    AsListed,
+
+    /// <summary>
+    /// Enabled seats come before disabled ones, and within each group the seat whose selector has
+    /// the lowest Specificity comes first. Seats that tie keep the order of AsListed.
+    /// </summary>
+    BestMatchFirst,
+}
+
 /// <summary>Yuva kuralini kapsama kartlarina takar.</summary>
 public static class ScopeRecordLanes
 {
@@ -19,7 +36,8 @@
         ScopeRecordMatrix matrix,
         LanesConfig? seats,
         string? failure,
-        CodedError? failureCoded = null)
+        CodedError? failureCoded = null,
+        ScopeLaneOrder order = ScopeLaneOrder.AsListed)
     {
         // A null seat config means the ledger could not be read. A null failure text leaves the
         // parentheses in the reason empty, and code and params stay null when no coded error is
@@ -36,8 +54,9 @@
             };
         }
 
-        // The project match ignores case. Sorting here fixes the lane order inside every area,
-        // because Covering keeps the order of its input.
+        // The project match ignores case. Sorting here fixes the lane order inside every area for
+        // AsListed, because Covering then keeps the order of its input. For BestMatchFirst the
+        // order is worked out per area, and the lane name only settles ties.
         var lanes = seats.Seats
             .Where(s => string.Equals(s.Project, matrix.Project, StringComparison.OrdinalIgnoreCase))
             .OrderBy(s => s.Lane, StringComparer.OrdinalIgnoreCase)
@@ -50,7 +69,7 @@
             AreaMap = matrix.AreaMap is null ? null : matrix.AreaMap with
             {
                 Areas = matrix.AreaMap.Areas
-                    .Select(a => a with { Lanes = Covering(a, lanes) })
+                    .Select(a => a with { Lanes = Covering(a, lanes, order) })
                     .ToList(),
             },
         };
@@ -60,7 +79,8 @@
     // besleme alanina esleniyorsa gerceklesmis sayilir.
     public static IReadOnlyList<ScopeRecordLane> Covering(
         ScopeAreaCard area,
-        IEnumerable<LaneSeat> lanes)
+        IEnumerable<LaneSeat> lanes,
+        ScopeLaneOrder order = ScopeLaneOrder.AsListed)
     {
         // Null Scopes count as empty. The case-insensitive Distinct means a scope named both on
         // the card and in an incoming record is looked up only once.
@@ -70,8 +90,7 @@
             .ToList();
         // Each seat gets one candidate per scope, plus a "*" lookup over its scope-less selectors.
         // Nulls are dropped, the lowest Specificity wins, and seats with no match are left out.
-        // The boolean passed on is the inverse of IsDisabled.
-        return lanes
+        var matches = lanes
             .Select(l => (lane: l, selector: scopes
                 .Select(s => LaneAreaCoverage.CoveringSelector(l.Areas, area.Key, s))
                 .Append(LaneAreaCoverage.CoveringSelector(
@@ -79,7 +98,20 @@
                 .OfType<LaneAreaSelector>()
                 .OrderBy(a => a.Specificity)
                 .FirstOrDefault()))
-            .Where(x => x.selector is not null)
+            .Where(x => x.selector is not null);
+
+        // The winning selector differs from area to area, so seats can only be ranked here. The
+        // sort is stable: seats that tie stay in input order. Disabled seats move to the end but
+        // are never dropped.
+        if (order == ScopeLaneOrder.BestMatchFirst)
+        {
+            matches = matches
+                .OrderBy(x => x.lane.IsDisabled)
+                .ThenBy(x => x.selector!.Specificity);
+        }
+
+        // The boolean passed on is the inverse of IsDisabled.
+        return matches
             .Select(x => new ScopeRecordLane(
                 x.lane.Lane,
                 x.lane.EffectiveRole,
